The code that shows and hides the two scroll triangles in ImageCarousel is written out four times, once for each combination of side and direction. The bodies differ only in which triangle they drive and whether it grows or shrinks, and the comment explaining the choice of easing sits in just one of them. Anyone tuning the animation has to make the same adjustment in several places and can easily leave the left and right sides out of step. Please have that behaviour described once for both triangles. What the player sees, and when, must stay exactly as it is.

The triangle animation lives in four private methods: HideLeftTri, ShowLeftTri, HideRightTri and ShowRightTri. Each one does the same three things to a Scale component: it sets EaseType, sets TargetScale, and calls Activate. Only two facts vary between them. One is the component, leftTriScale or rightTriScale. The other is the direction, where hiding pairs EaseInBack with Vector2.zero and showing pairs EaseOutBack with Vector2.one.

The cost is in upkeep, since nothing misbehaves today. The rule that shrinking uses EaseInBack and growing uses EaseOutBack applies to both sides, yet the comment stating it sits only inside HideLeftTri. Someone who wants a different easing for appearing triangles has to find ShowLeftTri and ShowRightTri and change both alike. If they miss one, the code still compiles and the carousel simply animates its two sides differently, which is easy to overlook when checking by hand.

I want one private method, AnimateTri, that takes the Scale to drive and a bool saying whether the triangle is to be shown. The bool selects the easing and the target together, and the call to Activate follows for either case. The pairing then exists in one place for each direction, with the comment directly above it, and the left and right sides cannot drift apart because neither has code of its own any more.

I considered passing the ease type and the target scale as parameters instead. That would also remove the repeated bodies, but it would push the pairing out to the callers, and a call could then combine EaseInBack with Vector2.one by mistake. I also considered keeping the four names as thin wrappers over a shared body. They read nicely, but each has exactly one use among the calls I am changing, so four wrappers would keep most of the bulk. A bare true or false at a call is a little less expressive than a method name. The surrounding index checks and the summary on the new method make up for that.

A more ambitious idea is to work out both triangles from activeItemIndex after every cycle, with no separate calls at the ends. I am staying away from it. Today a triangle is animated only when the index check around its call passes, so a step between two middle items triggers neither. Refreshing both every time would call Activate on components that are already at their target, and what Scale does then would have to be checked. The four conditions therefore stay as they are and only the statement inside each one changes.

Take five items with the first one active and a cycle to the right. The check for activeItemIndex equal to 0 passes and ShowLeftTri gives leftTriScale the type EaseOutBack and the target Vector2.one, then activates it. With the new method the same check passes and AnimateTri(leftTriScale, true) takes the show branch, which assigns the same two values in the same order before activating the same component. The right triangle's scale is not touched by that call in either version.

Now take the same carousel when the rightward cycle arrives at index 4. The comparison with carouselItems.Length-1 holds, and HideRightTri sets EaseInBack and Vector2.zero on rightTriScale. The replacement, AnimateTri(rightTriScale, false), takes the other branch and sets exactly those values before calling Activate. Going left is the mirror case: leaving the last item passes true for rightTriScale, and arriving at index 0 passes false for leftTriScale.

The tightest edge case is a carousel with two items, where a single step to the right leaves the first item and reaches the last. Both checks then pass within one cycle, so one triangle grows while the other shrinks. The shared method keeps no state and works only on the component it is handed, so two calls in a row do not disturb each other. They also run in the same order as now, the showing call ahead of the hiding one.

The four old methods are private, so the subclasses SectorCarousel, StageCarousel and StageSelectCarousel cannot be calling them. SectorCarousel does call ForceHideLeftTri, which snaps the scale to Vector3.zero without animating. That is a different operation, so I leave it alone instead of folding it into the new method. The one route the compiler would not catch is a call by name as a string, through something like Invoke or SendMessage. That is probably not used for these methods, but a quick search for their names should confirm it.

A test should pin down the values each triangle receives at the ends. Leaving index 0 should give the left Scale EaseOutBack and Vector2.one, and coming back to index 0 should give it EaseInBack and Vector2.zero, with the same pair of checks for the right Scale at the last index. A step between middle items should leave both untouched. The two-item case deserves its own check, since it is the only one where a single cycle drives both triangles.

@@ -161,7 +161,7 @@
 		// one.
 		if(activeItemIndex == 0)
 		{
-			ShowLeftTri();
+			AnimateTri(leftTriScale, true);
 		}
 		
 		carouselDots[activeItemIndex].Deactivate();
@@ -169,7 +169,7 @@
 		
 		if(activeItemIndex == carouselItems.Length-1)
 		{
-			HideRightTri();
+			AnimateTri(rightTriScale, false);
 		}
 		
 		// The container slides left by moveOffset from where it is now: x 0 with an offset of
@@ -222,7 +222,7 @@
 		
 		if(activeItemIndex == carouselItems.Length-1)
 		{
-			ShowRightTri();
+			AnimateTri(rightTriScale, true);
 		}
 		
 		carouselDots[activeItemIndex].Deactivate();
@@ -230,7 +230,7 @@
 		
 		if(activeItemIndex == 0)
 		{
-			HideLeftTri();
+			AnimateTri(leftTriScale, false);
 		}
 		
 		moveScript.TargetPos = (Vector2)itemContainer.position + moveOffset;
@@ -259,32 +259,24 @@
 		leftTri.transform.localScale = Vector3.zero;
 	}
 	
-	private void HideLeftTri() 
+	/// <summary>
+	/// Animates one of the triangles to full size when show is true and to zero scale when it is
+	/// false.
+	/// </summary>
+	private void AnimateTri(Scale triScale, bool show)
 	{
 		// EaseInBack is used for shrinking the triangles and EaseOutBack for growing them.
-		leftTriScale.EaseType = Interpolate.EaseType.EaseInBack;
-		leftTriScale.TargetScale = Vector2.zero;
-		leftTriScale.Activate();
-	}
-	
-	private void ShowLeftTri()
-	{
-		leftTriScale.EaseType = Interpolate.EaseType.EaseOutBack;
-		leftTriScale.TargetScale = Vector2.one;
-		leftTriScale.Activate();
-	}
-	
-	private void HideRightTri() 
-	{
-		rightTriScale.EaseType = Interpolate.EaseType.EaseInBack;
-		rightTriScale.TargetScale = Vector2.zero;
-		rightTriScale.Activate();
-	}
-	
-	private void ShowRightTri()
-	{
-		rightTriScale.EaseType = Interpolate.EaseType.EaseOutBack;
-		rightTriScale.TargetScale = Vector2.one;
-		rightTriScale.Activate();
+		if(show)
+		{
+			triScale.EaseType = Interpolate.EaseType.EaseOutBack;
+			triScale.TargetScale = Vector2.one;
+		}
+		else
+		{
+			triScale.EaseType = Interpolate.EaseType.EaseInBack;
+			triScale.TargetScale = Vector2.zero;
+		}
+		
+		triScale.Activate();
 	}
 }
